Once the knife has been used on the stairs, the two statues can still be tapped. Turning either one off dims the overlay again, fades the stairs out and turns off the stairs' collider. The puzzle is already solved and the knife is used up, so the player can undo the solution and lose the stairs they just opened. After the stairs are opened, both statues should stay where they are and stop reacting to taps, so the lit room and the visible stairs can no longer be reversed.

Today the statue handlers, Mawaru_RTap and Mawaru_LTap, have no condition at all. Every tap flips mawaru_r_flg or mawaru_l_flg, plays the turning sound and starts Mawaru_Flash and the matching move coroutine. Each move coroutine turns the statue's collider off during the slide and back on unconditionally at the end. Nothing in the stage records that the knife has already opened the stairs. Stairs0Tap consumes the knife through ItemDelete and starts StairsFade, and after that the statues behave exactly as before.

That makes the solved state fragile. With both statues on, the overlay sits at 0.58 and the stairs are visible and tappable. Take a tap on Mawaru_R after the stairs are open. The flag becomes false, flashcnt in Mawaru_Flash is 1, and the overlay slides from 0.58 to 0.29 over 0.5 s. Because flashcnt is 1, the Stairs sprite fades from alpha 1 to 0 and its Collider2D is disabled. The stairs vanish even though the knife is gone and the player has done everything right. With the change, the same tap gets no response. The statue's collider is already off, so the tap never reaches the handler, and the handler itself returns immediately. The overlay stays at 0.58 and Stairs keeps its alpha and collider.

I want a single piece of state that says the stairs are open. I set it in Stairs0Tap at the moment the knife is accepted, right next to ItemDelete and Knife.enabled. That is the point of no return, because the knife cannot be used again. I considered setting it at the end of StairsFade instead. But that coroutine waits 0.5 s and then fades for another 0.5 s, and a statue toggled in that second would still undo the puzzle. Setting it at acceptance closes that window.

To lock the statues I do two things. First, Stairs0Tap disables the Collider2D on both Mawaru_R and Mawaru_L, so taps stop arriving at all. This matches how the file already blocks input, for example the move coroutines and Stairs1Tap both switch colliders off. Second, each tap handler returns early if the flag is set, before the sound plays. This guard is cheap and keeps the rule true even if a collider is re-enabled from somewhere else. The collider measure alone leaves a gap, which is why I use both.

The move coroutines are the subtle part. If a statue is still sliding when the knife is accepted, its coroutine would re-enable the collider at the end and undo the lock. So both Mawaru_RMove and Mawaru_LMove re-enable their collider only while the flag is not set. The doc comment on Mawaru_RMove says the collider is off during the slide, and that remains true. The left one's comment only refers to the same slide.

I keep the statues' positions, mawaru_r_flg and mawaru_l_flg untouched. The room stays exactly as it was when solved, and Mawaru_Flash needs no change, because no new flash is ever started once the lock is in place. StairsFade, StairsUp and Stairs1Tap keep their behaviour, and the close button logic is unchanged. The flag lives only in memory. It does not touch PlayerPrefs, so saved data such as the "Collection1" key is unaffected.

The class header comment describes how the tap handlers and Mawaru_Flash share the two flags. I add a sentence saying that using the knife locks both statues, so a reader of the summary does not assume the statues stay toggleable forever. The new field also gets a short summary in the same style as mawaru_r_flg.

A test should open the stairs with both statues on and then attempt to tap each statue. It should pin down that mawaru_r_flg and mawaru_l_flg stay true, BlackBg alpha stays at 0.58, Stairs keeps alpha 1 with its collider enabled, and both statue colliders are disabled. A second case should accept the knife while a statue's move coroutine is still running and check that its collider stays off after the slide completes.

@@ -3,7 +3,8 @@
  * sets how dark a black overlay gets and whether the stairs appear and can be tapped. The stairs
  * are then opened by tapping them with the knife item selected, which uses it up and cross-fades
  * the closed and open stair sprites. Both tap handlers and Mawaru_Flash share mawaru_r_flg and
- * mawaru_l_flg, so each flag is flipped before its coroutines start.
+ * mawaru_l_flg, so each flag is flipped before its coroutines start. Once the knife is accepted
+ * on the stairs, both statues lock in place so the solved state cannot be undone.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,11 @@
 	/// </summary>
 	bool mawaru_r_flg;
 	bool mawaru_l_flg;
+	/// <summary>
+	/// Set once the knife has been used on the stairs. From then on both statues ignore taps and
+	/// keep their colliders off, so the overlay and the stairs stay as they are.
+	/// </summary>
+	bool stairs_open_flg;
 
 	public override void Awake () {
 		base.Awake();
@@ -134,9 +140,14 @@
 			Mawaru_R.transform.localPosition = new Vector3(move, pos.y, pos.z);
 			yield return null;
 		}
-		Mawaru_R.GetComponent<Collider2D>().enabled = true;
+		if(!stairs_open_flg){
+			Mawaru_R.GetComponent<Collider2D>().enabled = true;
+		}
 	}
 	void Mawaru_RTap(){
+		if(stairs_open_flg){
+			return;
+		}
 		AudioController.Play("像回転");
 		// The flag flips before the coroutines start, because both of them and the statue count
 		// read the new state.
@@ -236,9 +247,14 @@
 			Mawaru_L.transform.localPosition = new Vector3(move, pos.y, pos.z);
 			yield return null;
 		}
-		Mawaru_L.GetComponent<Collider2D>().enabled = true;
+		if(!stairs_open_flg){
+			Mawaru_L.GetComponent<Collider2D>().enabled = true;
+		}
 	}
 	void Mawaru_LTap(){
+		if(stairs_open_flg){
+			return;
+		}
 		AudioController.Play("像回転");
 		if(!mawaru_l_flg){
 			mawaru_l_flg = true;
@@ -292,6 +308,11 @@
 			AudioController.Play("クリア");
 			NGUIManager.Instance.ItemDelete("item_st5_knife_s");
 			Knife.enabled = true;
+			// The knife is used up, so lock both statues; a slide still running will not
+			// re-enable its collider because it checks this flag.
+			stairs_open_flg = true;
+			Mawaru_R.GetComponent<Collider2D>().enabled = false;
+			Mawaru_L.GetComponent<Collider2D>().enabled = false;
 			StartCoroutine(StairsFade());
 		}
 	}
